The vector helpers here convert a KV3 in place to polar or spherical form (degrees, scaled by nwi, with the nwl tolerance), but nothing converts such a vector back to Cartesian. A caller that holds a radius and angles has to redo the trigonometry itself and keep it consistent with nwi. DME positions can also only be read and written as raw X/Y/Z. The file should offer the reverse conversions, matching the existing ones, and a way to read and write a DME position in a chosen coordinate system. The existing forward conversions must keep giving exactly the same values.

Today the conversion section offers Atan2d, PlanarLength, PlanarAngle, ToPolar, ToSpherical, ToCoordinateSystem and AxisAngle. Every one of them goes from Cartesian X/Y/Z at offsets 8, 16 and 24 to lengths and angles in degrees. The angle scale is always the static nwi, which the comments describe as 180/π. Negative angles are folded up by 360 to land in [0, 360). ToCoordinateSystem picks the spherical form for csySPHDRG and the polar form for every other CsyTyp. The polar form leaves Z at offset 24 alone.

Nothing goes the other way. Once a vector is in polar or spherical form, no helper turns radius and azimuth, or radius, azimuth and polar angle, back into X/Y/Z. Anyone who needs that must divide by nwi by hand and apply cosines and sines. It is easy to get that slightly wrong, for example by using a literal π/180 that does not match whatever nwi really holds. The DME position accessors have the same gap. GetPosition and SetPosition copy the three doubles of the point embedded at offset 16 of KDMEPos, and that point is probably Cartesian, so a caller working in a polar system has to combine two steps every time.

While adding the inverse I also want to tidy the forward side. PlanarAngle, ToPolar, ToSpherical and AxisAngle each repeat the same sequence that Atan2d already implements: Math.Atan2 times nwi, then add 360 if the result is negative. ToSpherical reads offsets 8 and 16 three times over and computes x * x + 0.0 + y * y + z * z. Routing every angle through Atan2d gives one folding rule, and the inverse has to undo exactly that rule. The rewrite keeps the arithmetic bit for bit. Adding 0.0 to x * x changes nothing, because x * x is never negative zero. The summation order x², then y², then z² stays the same, so the radius is identical.

I add three small helpers next to Atan2d. RadiansFromDegrees divides by nwi instead of multiplying by a literal. That makes the inverse undo the forward scaling with the same factor, whatever value nwi holds. ReadV3Slots and WriteV3Slots read and write the three doubles at 8, 16 and 24 in one call. I give them deliberately narrow names because the partial class is large and a generic name could clash with a member defined elsewhere. ToPolar keeps writing only slots 8 and 16, so Z stays untouched as its comment promises. I do not route ToPolar through WriteV3Slots, because writing Z back would be a needless store to a slot that is documented as untouched.

The inverse mirrors the forward layout. FromPolar reads the radius from slot 8 and the azimuth in degrees from slot 16. It writes radius·cos back to slot 8 and radius·sin to slot 16, and leaves Z alone exactly as ToPolar does. FromSpherical reads radius, azimuth and polar angle. It forms the planar part as radius·sin(polar) and writes planar·cos(azimuth), planar·sin(azimuth) and radius·cos(polar). FromCoordinateSystem dispatches on CsyTyp with the same test as ToCoordinateSystem, so csySPHDRG is spherical and everything else is polar. A caller can then pair the two calls with the same CsyTyp and always land on matching conversions.

An alternative would be to give ToCoordinateSystem a direction flag. I reject that because its signature is already in use and a boolean parameter reads worse at the call site than a separately named inverse. I also consider a literal Math.PI / 180 inside the inverse. I reject it because it would silently disagree with the forward side if nwi is ever anything other than 180/π.

For the positions I add GetPositionIn and SetPositionFrom next to SetPosition. GetPositionIn calls GetPosition and then ToCoordinateSystem on the output. SetPositionFrom copies the caller's KV3 into a local, converts the local back to Cartesian and hands it to SetPosition. The caller's vector is therefore not changed behind its back, which matters because the in-place style of the rest of the file would otherwise make a setter mutate its input. The local is a plain copy of the unmanaged struct. Its header at offset 0 comes along, but SetPosition only reads 8, 16 and 24 anyway.

Here is a worked polar example with nwi = 180/π. ToPolar on (0, 2, z) gives (2, 90, z), unchanged by the refactor. FromPolar on (2, 90, z) now yields x = 2·cos(π/2), about 1.2246E-16, and y = 2·sin(π/2) = 2. So the round trip is exact only up to rounding, and a test should compare with a small tolerance, not with equality. For (1, 0, 0), ToSpherical gives (1, 0, 90) as before. FromSpherical on (1, 0, 90) gives planar = 1, hence x = 1 and y = 0, while z = cos(π/2) is about 6.1E-17. The Z-axis case (5, 0, 0) in spherical form comes back exactly as (0, 0, 5), because sin 0 is exactly 0 and cos 0 is exactly 1.

The tolerances need thought. ToPolar sets the azimuth to 0 when the radius is below nwl. ToSpherical sets both angles to 0 when the radius is below nwl, and sets the azimuth to 0 when the planar part is at most nwl. The inverse cannot recover the direction lost there. A tiny vector such as (r, 0, 0) with r below nwl becomes (r, 0, 0) in spherical form and comes back as (0, 0, r). The magnitude survives but the direction becomes +Z. I state this in the comments instead of trying to fix it, because the forward behaviour is what existing callers rely on. A point whose planar part is at most nwl but whose Z is large keeps its polar angle, so only the direction of the tiny planar offset is lost, which is the intent of the existing comment.

If nwi is still 0.0 because its initialiser has not run, the forward side yields 0 for every angle, since any Atan2 result times zero is zero. The inverse then divides by zero. 90 / 0 is infinity, so cos and sin produce NaN, and 0 / 0 is NaN as well. I note this next to RadiansFromDegrees, in the same spirit as the ordering note on InitInvSqrt2_1. Negative radii or angles beyond 360 are not rejected: the trigonometry simply handles them. That matches the forward side, which does no range checking either.

AxisAngle keeps its contract. The 0-based component indices still address the doubles from offset 8, and the result is now literally Atan2d of the two components, which is what its comment already says. PlanarLength stays as it is because it has no angle to fold. The file header changes to say that vectors convert both ways and that DME positions can be read and written in either form.

A test should pin several things down. Forward results must stay identical for a handful of vectors, including the zero vector, values below nwl, points on the Z axis and points in each quadrant. Take (-1, -1, 0): it must still give 225 as its azimuth. FromCoordinateSystem applied after ToCoordinateSystem must reproduce the input within a tolerance for both CsyTyp branches, and polar conversions must leave Z bitwise equal. SetPositionFrom followed by GetPositionIn with the same CsyTyp should give back the caller's values within tolerance. The test should also check that SetPositionFrom does not modify its input vector.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on a partial class that read and write native structs through raw pointer
- * arithmetic at fixed byte offsets. They convert 3-vectors in place to polar or spherical form,
- * scan double vectors for extremes, index 1-based matrices and lists, and copy or reset position
+ * arithmetic at fixed byte offsets. They convert 3-vectors in place between Cartesian and polar or
+ * spherical form, read and write DME positions in either form, scan double vectors for extremes,
+ * index 1-based matrices and lists, and copy or reset position
  * tables, limits, directions, positions and messages. Other helpers compare names and tables, keep
  * name lists sorted and unique, and substitute alias keys in XML trees. Many small Init methods
  * derive static fields from other static fields, so each must run after the fields it reads have
@@ -96,6 +97,37 @@
 	}
 
 	/// <summary>
+	/// Converts degrees back to radians by dividing by nwi, the factor every forward conversion
+	/// multiplies by, so the inverse conversions undo exactly the same scaling. If nwi is still 0.0
+	/// the result is infinite or NaN, and so is every coordinate computed from it.
+	/// </summary>
+	internal static double RadiansFromDegrees(double degrees)
+	{
+		return degrees / nwi;
+	}
+
+	/// <summary>
+	/// Reads the three doubles of a KV3 at offsets 8, 16 and 24, whatever form they are in.
+	/// </summary>
+	internal unsafe static void ReadV3Slots(KV3* vec, out double first, out double second, out double third)
+	{
+		first = *(double*)((byte*)vec + 8L);
+		second = *(double*)((byte*)vec + 16L);
+		third = *(double*)((byte*)vec + 24L);
+	}
+
+	/// <summary>
+	/// Writes the three doubles of a KV3 at offsets 8, 16 and 24; the header at offset 0 is left
+	/// as it was.
+	/// </summary>
+	internal unsafe static void WriteV3Slots(KV3* vec, double first, double second, double third)
+	{
+		*(double*)((byte*)vec + 8L) = first;
+		*(double*)((byte*)vec + 16L) = second;
+		*(double*)((byte*)vec + 24L) = third;
+	}
+
+	/// <summary>
 	/// Treats the KV3 as an 8-byte header followed by X at offset 8, Y at 16 and Z at 24. Only X
 	/// and Y are used, so (3, 4, z) returns 5 for any z.
 	/// </summary>
@@ -108,12 +140,7 @@
 
 	internal unsafe static double PlanarAngle(KV3* vec)
 	{
-		double angle = Math.Atan2(*(double*)((byte*)vec + 16L), *(double*)((byte*)vec + 8L)) * nwi;
-		if (angle < 0.0)
-		{
-			angle += 360.0;
-		}
-		return angle;
+		return Atan2d(*(double*)((byte*)vec + 16L), *(double*)((byte*)vec + 8L));
 	}
 
 	/// <summary>
@@ -126,23 +153,11 @@
 		double y = *(double*)((byte*)vec + 16L);
 		double x = *(double*)((byte*)vec + 8L);
 		double radius = Math.Sqrt(x * x + y * y);
-		double azimuth;
 		// A radius below the tolerance nwl is treated as the origin and gets azimuth 0, instead of
 		// whatever angle Atan2 would give for tiny noise values. For example, (0, 2) becomes
-		// radius 2 and azimuth 90 when nwi is 180/π.
-		if (radius < nwl)
-		{
-			azimuth = 0.0;
-		}
-		else
-		{
-			double angle = Math.Atan2(*(double*)((byte*)vec + 16L), *(double*)((byte*)vec + 8L)) * nwi;
-			if (angle < 0.0)
-			{
-				angle += 360.0;
-			}
-			azimuth = angle;
-		}
+		// radius 2 and azimuth 90 when nwi is 180/π. FromPolar cannot recover the direction of
+		// such a vector and returns it along +X.
+		double azimuth = (radius < nwl) ? 0.0 : Atan2d(y, x);
 		*(double*)((byte*)vec + 16L) = azimuth;
 		*(double*)((byte*)vec + 8L) = radius;
 	}
@@ -154,47 +169,24 @@
 	/// </summary>
 	internal unsafe static void ToSpherical(KV3* vec)
 	{
-		double x = *(double*)((byte*)vec + 8L);
-		double y = *(double*)((byte*)vec + 16L);
-		double z = *(double*)((byte*)vec + 24L);
-		double radiusSquared = x * x + 0.0 + y * y + z * z;
-		double radius = Math.Sqrt(radiusSquared);
+		double x;
+		double y;
+		double z;
+		ReadV3Slots(vec, out x, out y, out z);
+		double radius = Math.Sqrt(x * x + y * y + z * z);
+		double planar = Math.Sqrt(x * x + y * y);
 		double azimuth = 0.0;
 		double polar = 0.0;
-		double planarY = *(double*)((byte*)vec + 16L);
-		double planarX = *(double*)((byte*)vec + 8L);
-		double planar = Math.Sqrt(planarX * planarX + planarY * planarY);
-		// When the full radius is below nwl, both angles stay 0 and only the radius is written
-		// back.
+		// When the full radius is below nwl, both angles stay 0 and only the radius carries
+		// information; FromSpherical then returns the vector along +Z.
 		if (radius >= nwl)
 		{
-			double planarAngle;
 			// A point on the Z axis has no defined planar direction, so its azimuth is fixed at 0
 			// and only the polar angle is computed.
-			if (planar <= nwl)
-			{
-				planarAngle = 0.0;
-			}
-			else
-			{
-				double angle = Math.Atan2(*(double*)((byte*)vec + 16L), *(double*)((byte*)vec + 8L)) * nwi;
-				if (angle < 0.0)
-				{
-					angle += 360.0;
-				}
-				planarAngle = angle;
-			}
-			azimuth = planarAngle;
-			double polarAngle = Math.Atan2(planar, *(double*)((byte*)vec + 24L)) * nwi;
-			if (polarAngle < 0.0)
-			{
-				polarAngle += 360.0;
-			}
-			polar = polarAngle;
-		}
-		*(double*)((byte*)vec + 8L) = radius;
-		*(double*)((byte*)vec + 16L) = azimuth;
-		*(double*)((byte*)vec + 24L) = polar;
+			azimuth = (planar <= nwl) ? 0.0 : Atan2d(y, x);
+			polar = Atan2d(planar, z);
+		}
+		WriteV3Slots(vec, radius, azimuth, polar);
 	}
 
 	/// <summary>
@@ -214,18 +206,59 @@
 	}
 
 	/// <summary>
+	/// Inverse of ToPolar: slot 8 holds the radius and slot 16 the azimuth in degrees, and they are
+	/// replaced by X and Y. Z at offset 24 is untouched. With nwi equal to 180/π, (2, 90, z)
+	/// becomes (about 1.2E-16, 2, z), so a round trip is exact only up to rounding.
+	/// </summary>
+	internal unsafe static void FromPolar(KV3* vec)
+	{
+		double radius = *(double*)((byte*)vec + 8L);
+		double azimuth = RadiansFromDegrees(*(double*)((byte*)vec + 16L));
+		*(double*)((byte*)vec + 8L) = radius * Math.Cos(azimuth);
+		*(double*)((byte*)vec + 16L) = radius * Math.Sin(azimuth);
+	}
+
+	/// <summary>
+	/// Inverse of ToSpherical: radius, azimuth in the XY plane and polar angle from +Z, both angles
+	/// in degrees, are replaced by X, Y and Z. With nwi equal to 180/π, (5, 0, 0) becomes exactly
+	/// (0, 0, 5) and (1, 0, 90) becomes (1, 0, about 6.1E-17).
+	/// </summary>
+	internal unsafe static void FromSpherical(KV3* vec)
+	{
+		double radius;
+		double azimuthDegrees;
+		double polarDegrees;
+		ReadV3Slots(vec, out radius, out azimuthDegrees, out polarDegrees);
+		double azimuth = RadiansFromDegrees(azimuthDegrees);
+		double polar = RadiansFromDegrees(polarDegrees);
+		double planar = radius * Math.Sin(polar);
+		WriteV3Slots(vec, planar * Math.Cos(azimuth), planar * Math.Sin(azimuth), radius * Math.Cos(polar));
+	}
+
+	/// <summary>
+	/// Inverse of ToCoordinateSystem with the same dispatch: csySPHDRG selects FromSpherical and
+	/// every other CsyTyp selects FromPolar, which leaves Z unchanged.
+	/// </summary>
+	internal unsafe static void FromCoordinateSystem(KV3* vec, CsyTyp t)
+	{
+		if (t == CsyTyp.csySPHDRG)
+		{
+			FromSpherical(vec);
+		}
+		else
+		{
+			FromPolar(vec);
+		}
+	}
+
+	/// <summary>
 	/// i and j are 0-based component indices into the three doubles starting at offset 8 (0 = X, 1
 	/// = Y, 2 = Z). The result is the angle of component j against component i, folded like Atan2d.
 	/// </summary>
 	internal unsafe static double AxisAngle(KV3* vec, int i, int j)
 	{
 		double* coords = (double*)((byte*)vec + 8L);
-		double angle = Math.Atan2(coords[j], coords[i]) * nwi;
-		if (angle < 0.0)
-		{
-			angle += 360.0;
-		}
-		return angle;
+		return Atan2d(coords[j], coords[i]);
 	}
 
 	/// <summary>
@@ -739,11 +772,33 @@
 		*(double*)((byte*)d + 24L) = *(double*)((byte*)ptr + 24L);
 	}
 
+	/// <summary>
+	/// Reads the position like GetPosition, then converts d in place with ToCoordinateSystem:
+	/// csySPHDRG yields radius, azimuth and polar angle, every other CsyTyp yields radius, azimuth
+	/// and the unchanged Z.
+	/// </summary>
+	internal unsafe static void GetPositionIn(IppDME.KDMEPos* pos, KV3* d, CsyTyp t)
+	{
+		GetPosition(pos, d);
+		ToCoordinateSystem(d, t);
+	}
+
 	internal unsafe static void SetPosition(IppDME.KDMEPos* pos, KV3* d)
 	{
 		*(double*)((byte*)pos + 16L + 8L) = *(double*)((byte*)d + 8L);
 		*(double*)((byte*)pos + 16L + 16L) = *(double*)((byte*)d + 16L);
 		*(double*)((byte*)pos + 16L + 24L) = *(double*)((byte*)d + 24L);
+	}
+
+	/// <summary>
+	/// Treats d as given in the coordinate system t, converts a local copy back to Cartesian with
+	/// FromCoordinateSystem and stores it like SetPosition. The caller's d is not modified.
+	/// </summary>
+	internal unsafe static void SetPositionFrom(IppDME.KDMEPos* pos, KV3* d, CsyTyp t)
+	{
+		KV3 cartesian = *d;
+		FromCoordinateSystem(&cartesian, t);
+		SetPosition(pos, &cartesian);
 	}
 
 	/// <summary>
